The character's timed states misbehave when they overlap. A second stun during a stun overwrites the saved facing with Stop, so the character always resumes to the right, and two end timers run. A second invulnerable blink stacks another end callback that turns the collider back on early, and sets of blink tweens pile up on the same sprites. The end of invulnerability also forces Walkking even when the character is stopped or still stunned, and it re-arms stunned weapons. Repeated stuns and blinks should extend or replace the running one. The blink should stop, with normal colours back, when invulnerability ends.

Today stun() saves direction into prevDirectionBecauseStun, sets Stop and Stun, plays the stun clip and schedules Callback_FinishStunTime after 3 seconds. Nothing checks whether a stun is already running. On a second call, direction is already Stop, so Stop is what gets saved. A second Invoke is also queued, so the first timer still fires three seconds after the first stun.

Callback_FinishStunTime sends every saved value except Left to rightMove. Take a character walking Left that is stunned at t=0 and again at t=1. Under the present lines the saved facing becomes Stop at t=1. At t=3 the first timer ends the stun early and calls rightMove, and at t=4 the second timer calls rightMove again. The character has turned around and the second stun lasted only two seconds.

With the new guard, a stun while stateOfCharacter is already Stun only cancels and re-schedules Callback_FinishStunTime for 3 seconds, then returns. The saved facing stays Left, the stun ends once at t=4 and leftMove runs. The clip and the weapon flags are already in the stunned state, so the early return skips nothing. I keep the check on stateOfCharacter rather than adding a separate stun flag because mujukBlinkStateWithTime already detects a stun the same way. If stopMove or leftMove were called during a stun, the state would no longer read Stun and a further stun would save fresh, which is probably what a caller that moved the character wants anyway.

The invulnerable blink has the same stacking problem in worse form. mujukBlinkStateWithTime builds a new blink Sequence for every tk2dSprite under the character, disables the collider and invokes callback_AfterFinishMujukBlinkTime after _time. A second call before the first ends adds a second set of sequences on the same sprites, so two tweens fight over each color. It also queues a second callback.

Say a blink of 0.7 starts at t=0, as bounceRightUpper(true, 0.7f, ...) does, and another of 0.7 starts at t=0.3. The first callback fires at 0.7 and turns the collider back on. The character is then hittable from 0.7 to 1.0 even though the last request asked for invulnerability until 1.0.

I track the running blink with an explicit isMujukBlinking flag and a mujukBlinkEndTime taken from Time.time. I don't infer it from stateOfCharacter, because leftMove, rightMove and stopMove all overwrite the state while the blink is still running.

When a new blink arrives during a running one, I cancel the pending end callback, stop the running sequences and keep the longer of _time and the time left. In the example the time left at 0.3 is 0.4, so 0.7 wins and the single end lands at 1.0. If a short blink of 0.2 arrived at t=0.1 instead, 0.6 would remain and win, so a small hit cannot cut a long invulnerability short. Simply restarting with the new _time, as SpeedUpBecauseSpeedPortion does with its timer, would allow exactly that shortening. That is why I don't copy that pattern here.

To stop running blinks I need the sequences themselves. They are currently created and dropped inside the loop, so I keep them in a list together with the sprites they animate. A Sequence from HOTween can be killed directly. The blink tweens toward (1,0,0,0) and back to (1,1,1,1), so a blink killed mid-cycle would leave a sprite red and transparent. The helper therefore sets every recorded sprite back to (1,1,1,1) after killing the sequences, then clears both lists.

Sprites can disappear during a blink: SetWeaponWithKindOf destroys and recreates weapons, and GameManager probably swaps weapons on pickups. So the helper compares each sprite with null before touching it. Unity's destroyed-object check makes that comparison true for destroyed sprites. Killing a sequence that already finished on its own should be harmless, since HOTween ignores a kill on a destroyed tween.

The end callback also stops the blink, and that changes what the player sees. The loop count is 1 + (int)(_time/0.5), and each cycle lasts 0.5 seconds. A 0.7 blink therefore runs 2 loops, 1.0 second in all, and a 1.0 blink runs 3 loops, 1.5 seconds. In both cases the character keeps blinking after the collider is already back. Cutting the blink at the real end of invulnerability makes the visual match the actual state. The loop count still covers the time, so the existing comment on it stays true.

callback_AfterFinishMujukBlinkTime currently sets Walkking without looking at anything and re-enables both weapons. Two cases go wrong. First, stun() can run while a blink is active, since it can be called directly rather than from a trigger. When the blink ends, the state flips to Walkking in the middle of the stun and the weapons become able to attack while the character is stunned. The new callback still re-enables the collider and stops the blink, but when the state is Stun it returns at that point. Callback_FinishStunTime then restores the weapons and the walk as it already does.

Second, a stopMove during the blink, or GameManager setting direction to Stop, leaves the character standing while the callback claims Walkking. I now derive the state from direction: RestWait for Stop, Walkking otherwise. The bounce methods keep the state they leave, and leftMove and rightMove always set Walkking together with a non-Stop direction, so walking characters end exactly as before. The summary comment on the callback currently says it sets Walkking unconditionally, and that would become false, so I rewrite it.

The ordering inside mujukBlinkStateWithTime matters. The stun check stays first: ending a stun calls leftMove or rightMove, which leaves the state Walkking, and only after that do I handle an already-running blink and set MujukBlink. Existing callers that check for MujukBlink right after a hit therefore still see it. The flag and end time are set before the sprites are collected, so an exception in the loop, which the catch only logs, leaves the flag set even though the invoke that follows is skipped.

New List fields need System.Collections.Generic, so that using joins the existing ones. Sequence comes from Holoville.HOTween, which the file already imports. No public name changes. stun, mujukBlinkStateWithTime and callback_AfterFinishMujukBlinkTime keep their signatures, and the callback keeps its name because Invoke looks it up by string.

Tests should pin several things down. A double stun from Left ends with direction Left and ends only once. Two overlapping blinks leave the collider disabled until the later end time, and the longer remainder wins over a shorter new request. Sprite colours are (1,1,1,1) after the blink ends, including after a restart mid-cycle. A blink ending during a stun leaves stateOfCharacter at Stun with the weapons still unable to attack. A blink ending after stopMove yields RestWait. Existing checks that the state reads MujukBlink right after a bouncing hit should keep passing unchanged.

@@ -8,6 +8,7 @@
  * stateOfCharacter and the weapons' attack flags.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -141,6 +142,25 @@
 	private bool isSpeedPortionState;
 
 	private bool isFeverTime;
+
+	/// <summary>
+	/// True from mujukBlinkStateWithTime until callback_AfterFinishMujukBlinkTime; a new blink
+	/// while it is set replaces the running one instead of stacking a second one.
+	/// </summary>
+	private bool isMujukBlinking;
+
+	/// <summary>
+	/// Time.time at which the current invulnerable time ends.
+	/// </summary>
+	private float mujukBlinkEndTime;
+
+	/// <summary>
+	/// Blink sequences of the current invulnerable time and the sprites they animate, kept so a
+	/// restart or the end of the time can stop them and give the sprites their normal colour.
+	/// </summary>
+	private List<Sequence> mujukBlinkSequences = new List<Sequence>();
+
+	private List<tk2dSprite> mujukBlinkSprites = new List<tk2dSprite>();
 
 	private void Awake()
 	{
@@ -565,6 +585,16 @@
 
 	public void stun()
 	{
+		// A stun while already stunned only restarts the 3 second timer. The facing saved by the
+		// first stun is kept, because direction is already Stop here and saving it again would
+		// make Callback_FinishStunTime resume to the right.
+		if (this.stateOfCharacter == StateOfCharacter.Stun)
+		{
+			CancelInvoke("Callback_FinishStunTime");
+			Invoke("Callback_FinishStunTime", 3f);
+			return;
+		}
+
 		// Saves the facing, stops the character and disables both weapons; after 3 seconds
 		// Callback_FinishStunTime undoes this unless mujukBlinkStateWithTime ends the stun first.
 		cp_stuneffect.gameObject.SetActive(true);
@@ -661,6 +691,18 @@
 				Callback_FinishStunTime();
 			}
 			
+			// A new invulnerable time while one is running replaces it instead of stacking: the
+			// pending end is cancelled and the running blinks are stopped. The longer of the time
+			// left and _time is kept, so a short request cannot cut a long invulnerable time short.
+			if (isMujukBlinking == true)
+			{
+				CancelInvoke("callback_AfterFinishMujukBlinkTime");
+				StopMujukBlinkSequences();
+				_time = Mathf.Max(_time, mujukBlinkEndTime - Time.time);
+			}
+			isMujukBlinking = true;
+			mujukBlinkEndTime = Time.time + _time;
+
 			this.stateOfCharacter = StateOfCharacter.MujukBlink;
 			
 			// Every tk2dSprite under the character, the box and the weapons included, gets its own
@@ -680,6 +722,9 @@
 				// the loop count covers the invulnerable time; e.g. 1.0 second gives 1 + 2 = 3 loops.
 				blinkSequence.loops = 1 + (int)(_time/0.5f);
 				blinkSequence.Play();
+
+				mujukBlinkSequences.Add(blinkSequence);
+				mujukBlinkSprites.Add(tk2dSpriteOne);
 			}
 			
 			// With the collider off no triggers fire, so the character cannot be hit until
@@ -872,16 +917,53 @@
 		}
 	}
 
-	/// <summary>
-	/// Invoked after the invulnerable time. It sets Walkking without checking the current state,
-	/// and it restores the collider and the weapons' ability to attack.
+	private void StopMujukBlinkSequences()
+	{
+		// Kills the blinks still running and gives every sprite its normal colour back, skipping
+		// sprites destroyed in the meantime, e.g. by a weapon swap.
+		foreach (Sequence blinkSequence in mujukBlinkSequences)
+		{
+			blinkSequence.Kill();
+		}
+		mujukBlinkSequences.Clear();
+
+		foreach (tk2dSprite blinkSprite in mujukBlinkSprites)
+		{
+			if (blinkSprite != null)
+			{
+				blinkSprite.color = new Color(1, 1, 1, 1);
+			}
+		}
+		mujukBlinkSprites.Clear();
+	}
+
+	/// <summary>
+	/// Invoked after the invulnerable time. It restores the collider and stops the blink. While a
+	/// stun is running, the state and the disabled weapons are left to Callback_FinishStunTime;
+	/// otherwise the state becomes RestWait when stopped and Walkking when moving, and the
+	/// weapons' ability to attack is restored.
 	/// </summary>
 	public void callback_AfterFinishMujukBlinkTime()
 	{
 		try
 		{
 			collider.enabled = true;
-			this.stateOfCharacter = StateOfCharacter.Walkking;
+			isMujukBlinking = false;
+			StopMujukBlinkSequences();
+
+			if (this.stateOfCharacter == StateOfCharacter.Stun)
+			{
+				return;
+			}
+
+			if (this.direction == DirectionCharacter.Stop)
+			{
+				this.stateOfCharacter = StateOfCharacter.RestWait;
+			}
+			else
+			{
+				this.stateOfCharacter = StateOfCharacter.Walkking;
+			}
 
 			cp_weaponRight.SetIsCanAttack(true);
 			if (cp_weaponLeft != null)
